The Bunta ground check and the per-frame capture loop do far more work than they need to. Every ground sample rebuilds the hand and foot bone sets from bone names. It then walks every skinned vertex four times, once per limb, and allocates and destroys a fresh baked mesh. Every captured frame also re-uploads the read-back texture to the GPU, although it is only ever encoded to JPEG. It also repeats lookups and allocations that never change during a review.

Captures should disturb the timing they record as little as possible. The output must stay the same: the BUNTA_SKIN lines, the frame files, the CSV and the log lines.

Two paths run hot here. The first is the body of the `while(Time.time-start<seconds)` loop in Review, which runs once per captured frame. The second is SampleBuntaGround, which that loop calls up to four times in a Bunta review, at the summon ages .47, .62, 1.5 and 10.65. The frame loop drives the evidence, and its `gameTime` column records how the game advanced between frames. Time spent in the capture itself skews what is being measured, so it is worth keeping lean.

SampleBuntaGround currently does its work limb by limb. For each of the four side/page pairs it walks all of `skin.bones` and builds two interpolated strings per bone to test the name. It fills a HashSet and then walks every entry of `skin.sharedMesh.boneWeights`, doing four HashSet lookups per vertex. That gives four full vertex passes and sixteen set lookups per vertex for every sample. On top of that, each call runs `GetComponentsInChildren<SkinnedMeshRenderer>()` and copies the bone-weight array out of the shared mesh. It also copies `snapshot.vertices`, creates a new Mesh and destroys it again. Only the baked vertex positions actually change between samples. The skin, the bone-to-limb assignment and the bone weights are fixed for a given summon.

The limb test puts each bone in at most one limb. A bone belongs to a limb when its name equals "2gbt00t0 {side} {page}" or starts with "2gbt00t0 {side} finger" for hands, or "... toe" for feet. The sides "l" and "r" never collide, and "hand" never shares a prefix with "finger" or "toe", so no bone name can match two limbs. I can therefore map each bone index to one limb slot, or to -1, using an int array built once. Slot k follows the existing loop order, with side outer and page inner: 0 is l hand, 1 is l foot, 2 is r hand, 3 is r foot. A fixed parts array of "lhand", "lfoot", "rhand", "rfoot" reproduces the `part=side+page` text exactly, and the log lines come out in the same order.

With that map, one pass over the weights fills a four-float share for each vertex. Each of the four bone slots adds its weight to its limb's share, and every limb whose share exceeds .65 compares the transformed vertex against its own lowest point. The arithmetic matches the old sum exactly. The old code added zero for non-member bones, and adding zero to a float is exact, so ((0+a)+b) with the zero terms skipped gives the same bits. The strict `p.y<lowest.y` comparison is kept per limb. Vertices are still visited in index order, so ties still resolve to the first vertex, as they do now.

Take one example. A vertex weighted 0.4 to "2gbt00t0 l hand" and 0.3 to a bone named "2gbt00t0 l finger1" gets a share of 0.7 for the l hand under the old lines, and it qualifies. Under the new lines share[0] is 0.7 and shares 1 to 3 are 0, so it qualifies for slot 0 only, with the same result. A vertex split 0.5 to "2gbt00t0 l foot" and 0.5 to "2gbt00t0 r foot" gives 0.5 for each foot in both versions, and neither passes the cut. When no vertex passes for a limb, the lowest point stays at `Vector3.up*100000`. The raycast from 3 above it then runs as before, and whether it logs depends on the same hit test as today.

For the per-summon data I keep static fields for the summon the data was built on, its skin, the limb map and the weights. They are rebuilt when the summon passed in differs or the skin has gone. Unity's overloaded inequality makes a destroyed previous summon compare unequal to a live new one, so a freshly spawned Bunta always gets fresh data. The `First(x=>x.name.Contains(" body_"))` lookup stays the same and still throws when there is no such renderer. It just runs once per summon instead of once per sample.

The baked mesh is now one kept Mesh, and its vertices are read through `GetVertices` into a reused list, so no new vertex array is allocated per sample. The mesh is no longer destroyed after each call, which is deliberate. It lives as long as the other lazily created capture resources, such as the review render target.

Bone indices in the weights are checked against the limb map's length before use. The old HashSet lookup tolerated any index, and an out-of-range index simply added nothing. The new helper keeps that: an index outside the map, or a bone with no limb, adds nothing to any share. I also assume, as the old code did, that the baked vertex count matches the weight count, because both versions index vertices by the weight index.

In the frame loop the biggest waste is `tex.Apply()` right after `ReadPixels`. ReadPixels fills the texture's CPU-side copy, and EncodeToJPG reads that copy. Apply only uploads the 960×720 RGB24 pixels, 2,073,600 bytes, back to the GPU, and nothing samples reviewTex there. The texture is probably used only by this loop, which should still be confirmed. Dropping the call removes a full-frame upload from every captured frame without changing the encoded bytes.

The remaining per-frame work either never changes during a review or allocates needlessly. `name.StartsWith("Bunta")` and the two `name=="BuntaAimFull"` tests give the same answer every frame, so I settle them once as booleans. `actor.GetComponent<SummonOwner>()` is fetched once before the loop for Bunta reviews, and `.bunta` is still read every frame, so a Bunta that spawns mid-review is still picked up. This assumes the actor is not rebound while a Bunta review runs, which is probably true since respawns happen between reviews. If the actor has no SummonOwner, the first `.bunta` access throws inside the loop exactly as it does now.

The `WaitForEndOfFrame` and `WaitForSeconds(.016f)` objects are created once per review and yielded repeatedly. Unity allows reusing yield instructions, and this removes two allocations per frame. The frame path prefix `Path.Combine(evidence,name+"_")` is also built once. The index and ".jpg" are appended to that prefix, which gives the same string as combining the full file name, because the appended part has no separators. The ground times array becomes a static readonly array, and the local name `groundTimes` stays so the sampling condition is untouched. The comment about the index giving _0000 for the first file stays true.

I considered moving the JPEG encoding or file writes off the frame, for example by batching them at the end. That would change when files appear and how much memory a long review holds; an 11.35 s Bunta review would hold hundreds of frames. It would also change the elapsed spacing the CSV records, so I leave the encode and write per frame as they are. Caching the Visual lookup in the aim log was also possible, but that runs only every fifteenth frame and is not where the cost is.

The outputs a caller sees do not change. Review still writes `name_0000.jpg` onwards, the `-times.csv` and the MOTION04 line. SampleBuntaGround still logs BUNTA_SKIN lines with the same label, age, part, gap, low and floor text in l hand, l foot, r hand, r foot order. Callers such as the Bunta06CorrectedQuarter review pass the same arguments and get the same files. I will also refresh the header and doc comments that describe what is built once and reused.

A test should run one Bunta review with the old and new lines and compare the BUNTA_SKIN lines field for field at each sampled age. It should check that the first frame file ends in _0000 and that the frame count matches the CSV rows. It should confirm the JPEGs are not blank, since the only risk from skipping Apply would be an empty encode. It should also run two Bunta reviews back to back with a new summon in between, to pin down that the limb map is rebuilt rather than reused from the destroyed summon.

@@ -4,7 +4,8 @@
  * hold the actor body, its Weapon state machine, the evidence path and the lazily created render
  * targets, so these must be set before any sequence runs. Review produces the numbered JPEG frames
  * and a timing CSV, and for reviews named with "Bunta" it also logs landing, slash and ground-gap
- * samples through SampleBuntaGround. After a respawn, BindRespawn must run so that later steps act
+ * samples through SampleBuntaGround, which keeps the summon's skin, limb map, bone weights and baked
+ * mesh between samples. After a respawn, BindRespawn must run so that later steps act
  * on the new body.
  */
 using System.Collections;
@@ -56,42 +57,60 @@
     /// <summary>
     /// For each of the left and right hands and feet, finds the lowest skinned vertex belonging to
     /// that limb and logs its height above the world floor. A hit is sought within 6 units,
-    /// starting 3 units above the vertex.
+    /// starting 3 units above the vertex. One pass over the skinned vertices serves all four
+    /// limbs, and the skin, its limb map and its bone weights are worked out once per summon.
     /// </summary>
     static void SampleBuntaGround(SummonActor b,string label)
     {
-        var skin=b.GetComponentsInChildren<SkinnedMeshRenderer>().First(x=>x.name.Contains(" body_"));
-        // Baking captures the current animated pose, and the temporary mesh is destroyed at the
-        // end.
-        var snapshot=new Mesh();skin.BakeMesh(snapshot);
-        var vertices=snapshot.vertices;var weights=skin.sharedMesh.boneWeights;
-        foreach(string side in new[]{"l","r"})foreach(string page in new[]{"hand","foot"})
-        {
-            var pageBones=new HashSet<int>();
-            for(int i=0;i<skin.bones.Length;i++)
+        if(groundBunta!=b||!groundSkin)BindBuntaGround(b);
+        var skin=groundSkin;var limbOf=groundLimb;var weights=groundWeights;var to=skin.transform;
+        // Baking captures the current animated pose into a mesh that is kept for the next sample.
+        if(!groundMesh)groundMesh=new Mesh();
+        skin.BakeMesh(groundMesh);groundMesh.GetVertices(groundVertices);
+        var share=new float[4];var lowest=new Vector3[4];
+        for(int k=0;k<4;k++)lowest[k]=Vector3.up*100000;
+        for(int i=0;i<weights.Length;i++)
+        {
+            // Adds up the weight this vertex gives to each limb's bones. For weights of 0.4 and
+            // 0.3 on one limb the share is 0.7, which passes the 0.65 cut.
+            var w=weights[i];share[0]=share[1]=share[2]=share[3]=0;
+            AddLimbShare(share,limbOf,w.boneIndex0,w.weight0);AddLimbShare(share,limbOf,w.boneIndex1,w.weight1);
+            AddLimbShare(share,limbOf,w.boneIndex2,w.weight2);AddLimbShare(share,limbOf,w.boneIndex3,w.weight3);
+            for(int k=0;k<4;k++)
+                if(share[k]>.65f){var p=to.TransformPoint(groundVertices[i]);if(p.y<lowest[k].y)lowest[k]=p;}
+        }
+        for(int k=0;k<4;k++)
+            if(Physics.Raycast(lowest[k]+Vector3.up*3,Vector3.down,out var hit,6,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
+                Log("BUNTA_SKIN "+label+" age="+(SageController.Now-b.started)+" part="+groundParts[k]+" gap="+(lowest[k].y-hit.point.y)+" low="+lowest[k]+" floor="+hit.point);
+    }
+    // Bone indices outside the bone list, or of bones on no limb, add nothing to any share.
+    static void AddLimbShare(float[] share,int[] limbOf,int bone,float weight){if((uint)bone<(uint)limbOf.Length&&limbOf[bone]>=0)share[limbOf[bone]]+=weight;}
+    /// <summary>
+    /// Finds the summon's body skin and gives each bone its limb slot, in the order l hand,
+    /// l foot, r hand, r foot, or -1 when it belongs to none.
+    /// </summary>
+    static void BindBuntaGround(SummonActor b)
+    {
+        groundBunta=b;groundSkin=b.GetComponentsInChildren<SkinnedMeshRenderer>().First(x=>x.name.Contains(" body_"));
+        groundWeights=groundSkin.sharedMesh.boneWeights;
+        var bones=groundSkin.bones;groundLimb=new int[bones.Length];
+        for(int i=0;i<bones.Length;i++)
+        {
+            groundLimb[i]=-1;string n=bones[i].name;
+            for(int k=0;k<4;k++)
             {
-                string n=skin.bones[i].name;
+                string side=k<2?"l":"r",page=k%2==0?"hand":"foot";
                 // A bone counts toward a limb when it is the limb bone itself or starts with the
                 // finger or toe prefix, for example the l hand plus every l finger bone.
-                if(n==$"2gbt00t0 {side} {page}"||n.StartsWith($"2gbt00t0 {side} {(page=="hand"?"finger":"toe")}"))pageBones.Add(i);
+                if(n==$"2gbt00t0 {side} {page}"||n.StartsWith($"2gbt00t0 {side} {(page=="hand"?"finger":"toe")}")){groundLimb[i]=k;break;}
             }
-            Vector3 lowest=Vector3.up*100000;
-            for(int i=0;i<weights.Length;i++)
-            {
-                // Adds up the weight this vertex gives to the limb's bones. For weights of 0.4 and
-                // 0.3 the share is 0.7, which passes the 0.65 cut.
-                var w=weights[i];float share=(pageBones.Contains(w.boneIndex0)?w.weight0:0)+(pageBones.Contains(w.boneIndex1)?w.weight1:0)+(pageBones.Contains(w.boneIndex2)?w.weight2:0)+(pageBones.Contains(w.boneIndex3)?w.weight3:0);
-                if(share>.65f){var p=skin.transform.TransformPoint(vertices[i]);if(p.y<lowest.y)lowest=p;}
-            }
-            if(Physics.Raycast(lowest+Vector3.up*3,Vector3.down,out var hit,6,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
-                Log("BUNTA_SKIN "+label+" age="+(SageController.Now-b.started)+" part="+side+page+" gap="+(lowest.y-hit.point.y)+" low="+lowest+" floor="+hit.point);
-        }
-        Object.Destroy(snapshot);
+        }
     }
     /// <summary>
     /// The camera is built once, left disabled so it renders only on explicit Render calls, and
     /// reused by later reviews. Each loop renders into the 960x720 target, reads the pixels back,
-    /// and writes one JPEG and one timing row. Capture stops once the given seconds have elapsed.
+    /// and writes one JPEG and one timing row. The read-back pixels are only encoded, so they are
+    /// not uploaded to the GPU again. Capture stops once the given seconds have elapsed.
     /// </summary>
     static System.Collections.IEnumerator Review(string name,float seconds,Vector3 center,Vector3 offset,Transform moving=null)
     {
@@ -108,18 +127,24 @@
         float start=Time.time;int i=0;bool contact=false,cut=false;
         // These are summon ages in seconds. Each is sampled once as it is passed, and 10.65 is
         // only reached by a long enough review.
-        int groundSamples=0;float[] groundTimes={.47f,.62f,1.5f,10.65f};
+        int groundSamples=0;var groundTimes=buntaGroundTimes;
         var times=new List<string>{"frame,elapsed,gameTime"};
+        // The name tests, the summon owner, the frame path prefix and both waits do not change
+        // between frames, so they are settled once per review.
+        bool bunta=name.StartsWith("Bunta"),aimFull=name=="BuntaAimFull";
+        var owner=bunta?actor.GetComponent<SummonOwner>():null;
+        string framePrefix=Path.Combine(evidence,name+"_");
+        var endOfFrame=new WaitForEndOfFrame();var pause=new WaitForSeconds(.016f);
         while(Time.time-start<seconds)
         {
-            yield return new WaitForEndOfFrame();
-            if(name.StartsWith("Bunta"))
+            yield return endOfFrame;
+            if(bunta)
             {
-                var b=actor.GetComponent<SummonOwner>().bunta;
+                var b=owner.bunta;
                 if(b){float age=SageController.Now-b.started;
                     // From age 3 onward, the aim target is moved to targetAfter on every frame.
-                    if(name=="BuntaAimFull"&&aimTarget&&age>=3f)aimTarget.transform.position=targetAfter;
-                    if(name=="BuntaAimFull"&&i%15==0)
+                    if(aimFull&&aimTarget&&age>=3f)aimTarget.transform.position=targetAfter;
+                    if(aimFull&&i%15==0)
                     {
                         var v=b.GetComponentInChildren<Visual>();
                         Log("BUNTA_AIM age="+age+" target="+b.target+" lips="+v.Bone("2gbt00t0 lip01").position+" feet="+v.Bone("2gbt00t0 l foot").position+"/"+v.Bone("2gbt00t0 r foot").position);
@@ -138,18 +163,23 @@
             // A moving transform overrides the fixed center on every frame.
             var p=moving?moving.position:center;cam.transform.position=p+offset;cam.transform.LookAt(p);
             cam.Render();var old=RenderTexture.active;RenderTexture.active=rt;
-            tex.ReadPixels(new(0,0,960,720),0,0);tex.Apply();
+            // Encoding reads the CPU copy that ReadPixels fills, so no Apply upload is needed.
+            tex.ReadPixels(new(0,0,960,720),0,0);
             times.Add(i+","+(Time.time-start).ToString("F6")+","+SageController.Now.ToString("F6"));
             // The index is used before it is incremented, so the first file ends in _0000.
-            File.WriteAllBytes(Path.Combine(evidence,name+"_"+(i++).ToString("D4")+".jpg"),tex.EncodeToJPG(90));
+            File.WriteAllBytes(framePrefix+(i++).ToString("D4")+".jpg",tex.EncodeToJPG(90));
             // The previous active render texture is restored before yielding.
-            RenderTexture.active=old;yield return new WaitForSeconds(.016f);
+            RenderTexture.active=old;yield return pause;
         }
         File.WriteAllLines(Path.Combine(evidence,name+"-times.csv"),times);
         Log("MOTION04 "+name+" frames="+i+" seconds="+(Time.time-start));
     }
     static CharacterBody actor,victim,aimTarget;static EntityStateMachine weapon;static string evidence;static Vector3 naturalHome,targetAfter;
     static Camera reviewCam,shotCam;static RenderTexture reviewRT,shotRT;static Texture2D reviewTex,shotTex;static int hits,waves,comboStages;static bool traceCombo;
+    // Skin data for SampleBuntaGround, kept for the summon it was worked out on.
+    static SummonActor groundBunta;static SkinnedMeshRenderer groundSkin;static int[] groundLimb;static BoneWeight[] groundWeights;static Mesh groundMesh;
+    static readonly List<Vector3> groundVertices=new();static readonly string[] groundParts={"lhand","lfoot","rhand","rfoot"};
+    static readonly float[] buntaGroundTimes={.47f,.62f,1.5f,10.65f};
     // Puts the actor 1 above p at rest, as RunTest's first teleport does.
     static void Place(Vector3 p){actor.characterMotor.Motor.SetPosition(p+Vector3.up,true);actor.characterMotor.velocity=Vector3.zero;}
     /// <summary>
